Some validations run several checks in turn: the mandatory and apply validation for casual labour, and the add validation for requisitions. If a check breaks with an exception instead of returning a verdict, the caller gets only that exception's own message, which need not say what was being validated or which check stopped. Make such a failure an InvalidOperationException whose message names the validation and the check and includes the original message, with the original exception kept as the inner one. Ordinary passes and failures, and the order of the checks, must stay as they are.

These validations have two ways to end that are handled well. A check returns false and the caller gets `validate.Validate`, or every check passes and the caller gets a new `ResultItem` with `Status` 1. The third way, where a check throws, is not handled at all. The exception leaves the method as it is, and its message is whatever the failing code deep inside happened to say.

That matters most where several checks share one method. Adding a requisition runs `CheckRate`, `CheckPax`, `CheckCrossTiming` and `CheckReqMaxHrs` one after another against the same item. A message about a null reference or a failed conversion could come from any of the four. The stack trace does tell them apart, but only for someone who has it. Anyone who sees just the message learns neither the check nor that a validation was under way.

Take a requisition for which `CheckRate` returns true and `CheckPax` throws a `NullReferenceException` with the message "Object reference not set to an instance of an object." Today exactly that exception and text reach the caller. With the change the caller gets an `InvalidOperationException` reading "Requisition add validation stopped because CheckPax could not be completed: Object reference not set to an instance of an object." The `NullReferenceException` sits in `InnerException` with its own stack trace, so nothing useful for debugging is lost.

Now take a requisition for which `CheckPax` simply returns false. Today the method returns `validate.Validate` and the last two checks never run. Under the new lines `RunCheck` hands back the same false, the same `validate.Validate` is returned from the same validator, and the last two checks still do not run. The helper adds something only when there is no verdict to hand back.

I considered turning the exception into a failed `ResultItem`. That would blur two different things: a rule the user has broken and a check that could not be carried out. The user can correct the first but not the second. It would also mean choosing a failure status and a place for the text, and the only value these lines establish is that `Status` 1 means success. An exception stays an exception, just a more informative one.

I also considered one try block around each whole method. It is shorter, but the catch would not know which check was running unless a local variable tracked it before each call. That is easy to forget when a fifth check is added. Passing each check as a delegate together with its name keeps the two side by side on one line, and the chain still reads as a list of rules in order. The names are plain strings, so renaming a check means updating its string too; I accept that for such short lines.

The cost of wrapping is that the exception type changes. Code that catches a specific type from one of these three methods would no longer match and would have to look at `InnerException`. The managers for casual labour, events and requisitions are the callers I know of, and the casual labour manager returns these results straight through, so I expect little trouble, but any catch further up still has to be checked. Storing the check name in the exception's `Data` would keep the type, yet the message would be as vague as before, and the message is the point.

I limit this to methods with more than one check. Where a method runs a single check, knowing the method already tells you the check, so the extra text would gain little. For casual labour apply the distinction is real even with two checks: the comment there says `CheckSupSubmit` loops over `Approvers` without a null test and relies on `Check` going first. If that reliance ever fails, the message now points at `CheckSupSubmit` directly.

The requisition method is virtual, and the requisition manager obtains its validator through `LoadDll`, so a subclass may stand in for it. An override that runs only its own checks is unaffected. One that calls the base method gets the new exception from the base checks, which is why I state it in the documentation of the method. The helper can stay private and static, since it needs nothing from the instance. The file's opening comment also describes what callers can expect, so it gains the same information.

A test should pin down three things for each of the three methods, with validators or items that trigger them. A check that throws gives an `InvalidOperationException` whose message contains the validation name, the check name and the original text, and whose `InnerException` is the very exception thrown. A check that returns false still gives the validator's own result. When all checks pass, the result still has `Status` 1. For requisitions I would make a later check the one that throws, so the test shows that the name follows the check actually running.

@@ -3,8 +3,12 @@
  * validator from the caller's credential token and runs its checks in a fixed order. It returns
  * the validator's Validate result at the first failure, and otherwise returns a new ResultItem
  * with Status 1. Because every call creates its own validator, no result state carries over
- * between calls.
+ * between calls. In the methods that run several checks, an exception thrown by a check is
+ * rethrown as an InvalidOperationException that names the validation and the check, with the
+ * original exception as its InnerException.
  */
+using System;
+
 using Lorrerex.Misc.Attributes;
 
 using Lorrerex.Solution.Shared.Tokens;
@@ -33,13 +37,16 @@
 
         #region PUBLIC METHODS
 
+        /// <exception cref="InvalidOperationException">
+        /// A check threw instead of giving a verdict; the message names the check.
+        /// </exception>
         public ResultItem Mandatory(CasualLabourItem itm)
         {
             Mandatory validate = new Mandatory(this.CredentialToken);
             // The time rules run before the remark rule, so a time error is reported ahead of a
             // missing adjustment remark.
-            if (!validate.CheckTime(itm)) return validate.Validate;
-            if (!validate.CheckRemark2(itm)) return validate.Validate;
+            if (!RunCheck("Casual labour mandatory", "CheckTime", () => validate.CheckTime(itm))) return validate.Validate;
+            if (!RunCheck("Casual labour mandatory", "CheckRemark2", () => validate.CheckRemark2(itm))) return validate.Validate;
 
             return new ResultItem { Status = 1 };
         }
@@ -60,13 +67,16 @@
             return new ResultItem { Status = 1 };
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A check threw instead of giving a verdict; the message names the check.
+        /// </exception>
         public ResultItem ValidateApply(CasualLabourItem itm)
         {
             Approvers validate = new Approvers(this.CredentialToken);
             // This order is required: CheckSupSubmit loops over Approvers without a null test, so
             // Check must first reject a null or empty list.
-            if (!validate.Check(itm)) return validate.Validate;
-            if (!validate.CheckSupSubmit(itm)) return validate.Validate;
+            if (!RunCheck("Casual labour apply", "Check", () => validate.Check(itm))) return validate.Validate;
+            if (!RunCheck("Casual labour apply", "CheckSupSubmit", () => validate.CheckSupSubmit(itm))) return validate.Validate;
 
             return new ResultItem { Status = 1 };
         }
@@ -205,17 +215,45 @@
         /// for rate, pax, cross timing and maximum hours in that order, and the first failure stops
         /// the rest.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A check threw instead of giving a verdict; the message names the check.
+        /// </exception>
         public virtual ResultItem ValidateAdd(RequisitionItem itm)
         {
             Requisition validate = new Requisition(this.CredentialToken);
-            if (!validate.CheckRate(itm)) return validate.Validate;
-            if (!validate.CheckPax(itm)) return validate.Validate;
-            if (!validate.CheckCrossTiming(itm)) return validate.Validate;
-            if (!validate.CheckReqMaxHrs(itm)) return validate.Validate;
+            if (!RunCheck("Requisition add", "CheckRate", () => validate.CheckRate(itm))) return validate.Validate;
+            if (!RunCheck("Requisition add", "CheckPax", () => validate.CheckPax(itm))) return validate.Validate;
+            if (!RunCheck("Requisition add", "CheckCrossTiming", () => validate.CheckCrossTiming(itm))) return validate.Validate;
+            if (!RunCheck("Requisition add", "CheckReqMaxHrs", () => validate.CheckReqMaxHrs(itm))) return validate.Validate;
  
 
             return new ResultItem { Status = 1 };
         }
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Runs one check of a validation that has several, and returns its verdict unchanged. When
+        /// the check throws there is no verdict, so the failure is rethrown with the names of the
+        /// validation and the check in its message.
+        /// </summary>
+        private static bool RunCheck(string validation, string check, Func<bool> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "{0} validation stopped because {1} could not be completed: {2}",
+                    validation, check, ex.Message);
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
         #endregion
     }
 }
